Let a page decide whether the searchable picker field may be emptied. Today the clear command always wipes the chosen value, so a field that has to keep a value once one is picked can still be emptied with one tap, and the page has no say in it. Add a bindable boolean setting, IsClearable, that a page can set in markup or code. When it is false, clearing must be unavailable and leave the value alone, while opening the picker keeps working. It must also follow changes made while the page is open. Fields that do not set it behave as they do now.

The clear command is built in the constructor as an MvxCommand around ClearValue with no condition attached. Such a command always answers that it can run, and ClearValue then sets Value.FormValue to null. Nothing on that path asks whether the field is one that may be empty, and the only bindable property the control declares in this area is the value itself. A page that hosts a field which has to stay filled therefore has nothing to set.

Whether a field may be emptied belongs to the page that uses it, so I want it as a property of the control. Making it a bindable property fits how ValueProperty is declared, and lets a page write a literal in markup, bind it to its view model or set it in an object initializer. I know that the relation form page creates this control with an empty constructor call and hands it to AddField together with ValueProperty and a path. That call has to keep compiling and keep its clear behaviour, so the constructor takes no argument and the new property defaults to true.

The simplest alternative is a test inside ClearValue that returns early when clearing is not allowed. That protects the value, but the command would still claim it can run, so whatever is bound to it would look active and do nothing when tapped. Putting the rule in the command's own condition serves both needs: MvxCommand checks the condition before it executes, and a bound control can ask the same question to decide whether to look enabled. ClearValue itself then needs no change, and the rule lives in one place, CanClearValue.

A condition alone is not enough, because a command is only asked again when it raises CanExecuteChanged. A page sets IsClearable after the constructor has finished, and a binding may change it much later, for instance when another choice on the form makes this field mandatory. So the property gets a change handler that raises the event through RaiseCanExecuteChanged. That method is not on ICommand, which is the type ClearCommand exposes. I keep the public type as it is and hold the concrete MvxCommand in a private read-only field, with ClearCommand returning that field. Casting ClearCommand in the handler would also work, but it hides the dependency on the concrete type.

Take a field whose FormValue holds a picked ledger account, on a page that wants it kept. Under the present lines ClearCommand.CanExecute(null) gives true and executing the command leaves FormValue null. With IsClearable set to false, CanExecute(null) gives false, executing does nothing and FormValue still holds the account. For the same field with IsClearable left alone, the default true makes CanExecute(null) give true and FormValue becomes null, exactly as today.

Order matters in one respect. The handler uses the private command, which exists only once the constructor has reached that assignment. A caller can set the property only on a finished object, so in ordinary use the command is there. A default value does not trigger the handler either, so the initial true causes no call during construction. Setting true on a field that is already true raises nothing, which is right because the answer has not changed.

The setting covers the clear command only. ClickCommand keeps its construction from OpenPicker, so the user can still replace one choice by another. A field that starts out empty also stays empty until something is picked; this is no required-field check, and validation remains with the form. Code that writes null to FormValue directly is not stopped, which I think is proper, since a page resetting its own form should be able to do so. Whether the picker page offers its own way to choose nothing still has to be checked.

ContentStack has the control as its binding context, so the control's own markup can reach IsClearable as well as the commands. I adjust the comment there to say so, and the description at the top of the file, which currently states that the clear command empties the value without any reservation. The clear element in the markup is probably bound to ClearCommand. How clearly it shows a disabled state depends on the element used, and if that turns out too faint, its visibility can be bound to the new property separately.

A test should pin down four things. A fresh control reports IsClearable as true and its clear command empties FormValue. With the property false, CanExecute is false and executing leaves FormValue as it was. Switching from true to false and back raises CanExecuteChanged each time, with the answer following the property. Finally, ClickCommand still reports that it can run while clearing is switched off, so that the option never turns into a read-only mode by accident.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms form control that shows a picker field and opens a searchable picker page
  * through the MvvmCross navigation service, passing along the bound field and a title built from
- * its label. A flag blocks a second open until the awaited navigation call returns, and the clear
- * command empties the field's value.
+ * its label. A flag blocks a second open until the awaited navigation call returns. The clear
+ * command empties the field's value, unless the page marks the field as not clearable; the command
+ * then reports that it cannot run.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,10 +27,22 @@
             BindableProperty.Create("Value", typeof(Forms.QueryablePickerFormField), typeof(SearchablePickerFormField), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Whether the clear command may empty the field. True by default; set it to false for a
+        /// field that must keep a value once one is picked. Opening the picker stays possible.
+        /// </summary>
+        public static readonly BindableProperty IsClearableProperty =
+            BindableProperty.Create("IsClearable", typeof(bool), typeof(SearchablePickerFormField), defaultValue: true, propertyChanged: OnIsClearableChanged);
+
+        /// <summary>
         /// True while a picker navigation is being awaited, so repeated taps do not push extra
         /// pages.
         /// </summary>
         private bool _pickerOpened;
+
+        /// <summary>
+        /// The object behind ClearCommand, typed so that its CanExecuteChanged can be raised.
+        /// </summary>
+        private readonly MvxCommand _clearCommand;
 
         public Forms.QueryablePickerFormField Value
         {
@@ -37,19 +50,25 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
         public Forms.IFormField FormField => Value;
         public ICommand ClickCommand { get; }
-        public ICommand ClearCommand { get; }
+        public ICommand ClearCommand => _clearCommand;
 
         public SearchablePickerFormField()
         {
             InitializeComponent();
 
             ClickCommand = new MvxAsyncCommand(OpenPicker);
-            ClearCommand = new MvxCommand(ClearValue);
+            _clearCommand = new MvxCommand(ClearValue, CanClearValue);
 
             // Only ContentStack binds to the control itself, giving its XAML access to the
-            // commands and Value.
+            // commands, Value and IsClearable.
             ContentStack.BindingContext = this;
         }
 
@@ -74,6 +93,18 @@
             }
         }
 
+        private static void OnIsClearableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Whatever is bound to the command has to ask again whether clearing is allowed.
+            var field = (SearchablePickerFormField)bindable;
+            field._clearCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanClearValue()
+        {
+            return IsClearable;
+        }
+
         private void ClearValue()
         {
             // Resets the field's stored value, keeping the Value field object in place.
